Every buy in the client tests goes through the same fixed request: 10.12 with 3 installments. Because of that, the tests cannot tell a service that echoes the request apart from one that always answers 10.12 and 3. They also never make more than one buy in a fresh service, so the following are all unchecked:

- that ticket numbers differ from one buy to the next,
- that the last transaction follows the newest buy,
- that a batch close counts every buy.

I want the request amount and installments to be choosable per test. I also want cases that cover other values and several buys in a row.

Today the helper `BuyBody()` builds one fixed purchase: a Buy request in currency `_32` for 10.12 with 3 installments, receipt "00001234", printing merchant and customer tickets. Every test that needs a buy calls it. Both the assertion `Assert.Equal(10.12m, buy.TransactionAmount)` and `Assert.Equal(3, buy.TransactionInstallments)` compare the response against those same constants.

That leaves a real blind spot. A Device Integrator stand-in, or a client model that mapped the fields wrongly, could hard-code 10.12 and 3 and still pass. The same holds for the void test. It checks that the void carries the buy's amount and installments, but the buy always has the defaults. So the void test cannot show that the values came from the original ticket rather than from a constant.

The smallest way to close the gap is to let `BuyBody` take the amount and the installments as optional parameters. Their defaults are exactly today's values, 10.12m and 3. Every existing call `BuyBody()` then builds the same request as before, and nothing in the current tests changes meaning.

I considered writing a second helper, or building `BuyRequest` inline in each new test. Both would copy the currency, receipt and tickets-to-print setup into several places. The next person changing the request shape would then have to find every copy. One helper with optional parameters keeps a single definition of "a normal buy" and still lets a test pick the two values it cares about.

With the option in place, the first new case is a theory. It buys with an amount and installment count taken from inline data, then checks:

- the response has `ResultCode` -1,
- it has `HostResultCode` 0,
- it echoes the requested amount,
- it echoes the requested installments.

C# attributes cannot hold decimal constants, so the amount goes in as a string. It is parsed with `CultureInfo.InvariantCulture`, which keeps "1500.50" from being read as 150050 or rejected on a machine with a comma decimal separator. That needs `using System.Globalization`.

Take two examples:

- For data ("1", 1), the request carries 1m and 1 installment. The test expects exactly 1m and 1 back, where today nothing ever asks for anything but 10.12 and 3.
- For ("1500.50", 12), the parsed value is 1500.50m. Decimal equality ignores scale, so a response of 1500.5 also matches. That is what the test should accept, since the service may not preserve trailing zeros.

The second case makes two buys in a row: one with the defaults and one for 25 with a single installment. It asserts the two host ticket numbers differ, which the void test implicitly relies on when it voids "the" ticket. It then asks for the last transaction and expects the second buy's ticket number, authorization code and amount of 25m. Under the present tests, a service that only ever remembered the first buy of its lifetime would go unnoticed, because each test makes at most one buy.

The third case voids a buy of 250.75 with 6 installments. It expects the void response to carry 250.75m and 6. Against the existing void test this is the sharper check: with the default buy, a void that answered 10.12 and 3 from nowhere would pass, and here it cannot.

The fourth case extends the batch close. The existing test's comment says that in a fresh service one buy makes the open batch hold one transaction, under the buy's batch number. Each test class instance starts its own `DeviceIntegrator` on a free port, so every fact begins with an empty batch.

Two buys in that fresh service should therefore share a batch number. The close should report a single host with that batch number and `TransactionsQuantity` 2. That turns the count from a check that could be satisfied by a constant 1 into one that has to follow the number of buys.

For edge cases, I keep the amounts at or above 1 and the installment counts small. The stand-in's acceptance rules for fractions of a cent or unusual plan counts are probably not something these client tests should pin down. The goal is to show the values travel through the client and back, not to probe the service's validation.

Comparing `buy.TransactionAmount` to a decimal works the same way the existing assertions already do, whether the model uses `decimal` or a nullable. The same applies to the installment count against an int. I do not read installments off the last-transaction response, because no existing line uses that property there.

Nothing in the current tests is loosened. `BuyAnswersTheRequestAndBecomesTheLastTransaction`, the void test, the batch close test and the error test all keep their assertions and still call `BuyBody()` with the same effective request. The new parameters only add ways to vary it.

The error test's use of `FreePort()` and the constructor's per-test service are untouched. Because each fact has its own service, the new multi-buy tests cannot leak transactions into one another or into the existing batch count of one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using IO.Swagger.Api;
@@ -43,13 +44,17 @@
             return port;
         }
 
-        private static BuyRequest BuyBody()
+        /// <summary>
+        /// A buy in currency 32. Tests that need other figures pass the amount and installments;
+        /// the defaults are the usual 10.12 in 3 installments.
+        /// </summary>
+        private static BuyRequest BuyBody(decimal amount = 10.12m, int installments = 3)
         {
             var body = new BuyRequest();
             body.TransactionRequestType = BuyRequest.TransactionRequestTypeEnum.Buy;
             body.TransactionCurrencyCode = BuyRequest.TransactionCurrencyCodeEnum._32;
-            body.TransactionAmount = 10.12m;
-            body.TransactionInstallments = 3;
+            body.TransactionAmount = amount;
+            body.TransactionInstallments = installments;
             body.ReceiptNumber = "00001234";
             body.TicketsToPrint = new List<BuyRequest.TicketsToPrintEnum> { BuyRequest.TicketsToPrintEnum.Merchant, BuyRequest.TicketsToPrintEnum.Customer };
             return body;
@@ -73,6 +78,33 @@
             Assert.Equal(buy.TransactionAmount, last.TransactionAmount);
         }
 
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("1500.50", 12)]
+        public void BuyEchoesTheRequestedAmountAndInstallments(string amount, int installments)
+        {
+            var requested = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            var buy = api.DoBuy(BuyBody(requested, installments));
+            Assert.Equal(-1, buy.ResultCode);
+            Assert.Equal(0, buy.HostResultCode);
+            Assert.Equal(requested, buy.TransactionAmount);
+            Assert.Equal(installments, buy.TransactionInstallments);
+        }
+
+        [Fact]
+        public void ALaterBuyReplacesTheLastTransaction()
+        {
+            var first = api.DoBuy(BuyBody());
+            var second = api.DoBuy(BuyBody(25m, 1));
+            Assert.NotEqual(first.HostTicketNumber, second.HostTicketNumber);
+
+            var last = api.GetLastTransaction(new GetLastTransactionRequest { TransactionRequestType = GetLastTransactionRequest.TransactionRequestTypeEnum.GetLastTransaction });
+            Assert.Equal(-1, last.ResultCode);
+            Assert.Equal(second.HostTicketNumber, last.HostTicketNumber);
+            Assert.Equal(second.HostAuthorizationCode, last.HostAuthorizationCode);
+            Assert.Equal(25m, last.TransactionAmount);
+        }
+
         [Fact]
         public void VoidOfTheTicketIsApproved()
         {
@@ -91,6 +123,21 @@
         }
 
         [Fact]
+        public void VoidCarriesTheAmountAndInstallmentsOfTheVoidedBuy()
+        {
+            var buy = api.DoBuy(BuyBody(250.75m, 6));
+            var body = new VoidRequest();
+            body.TransactionRequestType = VoidRequest.TransactionRequestTypeEnum.Void;
+            body.TransactionCurrencyCode = VoidRequest.TransactionCurrencyCodeEnum._32;
+            body.OriginalTicketNumber = buy.HostTicketNumber;
+            var response = api.DoVoid(body);
+            Assert.Equal(-1, response.ResultCode);
+            Assert.Equal(buy.HostTicketNumber, response.OriginalTicketNumber);
+            Assert.Equal(250.75m, response.TransactionAmount);
+            Assert.Equal(6, response.TransactionInstallments);
+        }
+
+        [Fact]
         public void BatchCloseReportsTheOpenBatch()
         {
             var buy = api.DoBuy(BuyBody());
@@ -101,6 +148,21 @@
             // In a fresh service, one buy makes the open batch hold one transaction, under the
             // batch number that the buy carried.
             Assert.Equal(1, host.TransactionsQuantity);
+        }
+
+        [Fact]
+        public void BatchCloseCountsEveryBuyInTheOpenBatch()
+        {
+            var first = api.DoBuy(BuyBody());
+            var second = api.DoBuy(BuyBody(5m, 1));
+            Assert.Equal(first.HostBatchNumber, second.HostBatchNumber);
+
+            var close = api.DoBatchClose(new BatchCloseRequest { TransactionRequestType = BatchCloseRequest.TransactionRequestTypeEnum.BatchClose });
+            Assert.Equal(-1, close.ResultCode);
+            var host = Assert.Single(close.Hosts);
+            Assert.Equal(first.HostBatchNumber, host.HostBatchNumber);
+            // Both buys of a fresh service fall in the same open batch.
+            Assert.Equal(2, host.TransactionsQuantity);
         }
 
         [Fact]
